The NuGet version-setter lists can only grow. There is no way to take a package or project back out of the ignore list or the fix list except by hand-editing the CSV string. Reading the lists is also fragile: entries are not trimmed, so "a, b" yields " b". Empty entries from ",," survive, and repeated names appear twice. As a result, names typed with a space after the comma never match.

The settings should give back clean lists: trimmed, no blanks, no repeats. Callers should also be able to remove an entry from each of the three lists, and learn whether it was actually there. The stored CSV format stays the same.

The class stores three lists as comma-separated strings: NugetsToIgnoreCsv, ProjectFilesToIgnoreForNugetSetterCsv and FixedProjectFileNamesForNugetSetterCsv. Each has a list property marked XmlIgnore that splits the string every time it is read. Today each getter splits on bare commas and does nothing else. Its own comment says so: "a, b" gives "a" and " b". A stored value such as "a,,b" therefore produces an empty-string entry in the middle. A stored value such as "a,a" produces the same name twice. Whoever consumes these lists probably compares the entries against package ids or project file names. An entry with a leading space silently never matches, and the user gets no hint why the ignore entry has no effect.

The Add methods inherit this. AddNugetToIgnore copies NugetsToIgnoreList and checks Contains against the raw parameter. It then writes back the sorted join. Take the stored string "b, a" and a call to AddNugetToIgnore("a"). The list is "b" and " a". Contains("a") is false, so "a" is appended, and the sorted join becomes " a,a,b". The user now has two spellings of the same package in the settings file. The only way out is to edit the XML. Adding a blank name behaves similarly: an empty or null entry joins as an empty segment, and that segment sticks around.

The bigger gap is that nothing can be removed. All three lists have an Add method and no counterpart. Any UI that lets a user tick a project as ignored cannot offer un-ticking through this class. It would have to rebuild the CSV itself and duplicate the sorting and splitting rules. That belongs in the settings class, next to the Add methods that already own those rules.

I want one parsing rule used by all three getters and by the mutating methods. A private static SplitCsv takes the CSV string and returns a fresh list. Null, empty or whitespace input still gives an empty list. Otherwise it splits on commas, trims each entry, drops entries that are empty after trimming and keeps only the first occurrence of each name. Distinct preserves first-seen order, so the getters still hand back entries in stored order; I am not sorting on read. The getters keep their declared type, List<string>?, and still build a new list on every read. The comment about edits to the returned list not reaching the settings stays true. The comment describing the split rule becomes false, so I rewrite it to describe trimming, blank removal and de-duplication.

On the write side, a private AddToCsv helper takes the current CSV and the candidate name. It parses with SplitCsv, trims the candidate, appends it only if it is non-blank and absent, and returns the sorted join. The three Add methods become one-line calls that assign the result through their CSV setter. Going through the setter keeps the existing notification behaviour: PropertyChanged fires for the CSV property and for its derived list, but only when the string really differs. The Add comment's examples still hold. "b,a" plus "c" becomes "a,b,c", and adding an existing "a" to "b,a" still rewrites it as "a,b" and raises events.

For removal I add RemoveNugetToIgnore, RemoveProjectToIgnore and RemoveProjectToFix. Their parameter names mirror the Add methods. They return bool so a caller can tell whether anything happened. They rest on a TryRemoveFromCsv helper that parses, trims the requested name and calls List.Remove. If the name is blank or not present, the helper reports false and the method returns without touching the CSV setter. So a no-op removal never raises PropertyChanged, and the stored string keeps whatever form it had. If the name is found, the remaining entries are joined sorted, the same way Add stores them, and written through the setter.

I considered whether Remove should rewrite the string even when nothing is found, which would mirror Add's always-rewrite behaviour. I decided against it. Add has a natural reason to always write, because its result is the list that now contains the name. A failed removal has no result to store. Tidying the string as a side effect of a miss would fire change notifications for something the user did not do. Returning false is the more honest signal.

A shared JoinSorted helper keeps the ordering identical across Add and Remove. It uses the same OrderBy(x => x) that the Add methods use today, so sort order matches what current settings files were written with. I am deliberately not making comparisons case-insensitive. NuGet ids are case-insensitive in practice, but the current Contains is ordinal. Switching would change which existing entries count as duplicates, and that is a separate decision.

The stored format does not change. The CSV properties are still plain strings serialized to XML under the same names, and their setters are unchanged. Older settings files with spaces or blanks load exactly as before. They only come back clean when read through the list properties, and they are normalised on disk the next time an Add or a successful Remove writes them. Settings and its legacy counterpart only hold a VersionCompareSettings instance, and Settings constructs it with new. Nothing about that construction or the public property names moves.

Some edge cases are worth stating. A name containing a comma, say "x,y", passed to Add still becomes two entries after the next parse. That is true today as well, and rejecting it is out of scope. A stored value of only separators and spaces, like " , ,", now reads as an empty list instead of three blank strings. Removing from a null CSV returns false and leaves it null. Adding a blank name to a null CSV stores "", which is what today's code produces too. Today the blank entry joins to "", and the setter sees "" differ from null.

Worked through with values: the stored string is "b, a,,b". Today NugetsToIgnoreList reads as "b", " a", "", "b". With the new getter it reads as "b", "a". Calling AddNugetToIgnore("a") today yields ", a,a,b,b". Under the new code it finds "a" already present and stores "a,b". Calling RemoveNugetToIgnore(" b ") then trims to "b", removes it, stores "a" and returns true. A further RemoveNugetToIgnore("z") returns false and raises no event.

I also correct the header comment at the top of the class. It currently says the Add methods copy, append, sort and write back, and that the list properties simply split. It should describe the cleaned parsing and mention the Remove methods, so the file's own overview matches what it does.

Tests should pin down several things. Each list getter trims, drops blanks and de-duplicates in first-seen order. Add ignores a name that differs only by surrounding spaces. Add with a blank name does not introduce an empty segment. Remove returns true and stores the sorted remainder when the name exists. Remove returns false when the name is missing, and then raises no PropertyChanged and leaves the CSV string reference-equal to what it was. One more test should check that a successful Remove raises PropertyChanged for both the CSV property and its list property, which the unchanged setters guarantee.

@@ -1,10 +1,11 @@
 /*
  * Holds the version-compare and NuGet version-setter options, serialized to XML through plain
  * properties and CSV strings. Three CSV properties are the stored form of the ignore and fix
- * lists. Matching list properties split those strings on demand and are excluded from
- * serialization. Notifying setters raise PropertyChanged only on a real change. The CSV setters
- * also announce their derived list, so bound views refresh both. The Add methods copy a list,
- * append, sort and write it back through the CSV setter, which triggers those notifications.
+ * lists. Matching list properties split those strings on demand, trimming entries, dropping blanks
+ * and repeats, and are excluded from serialization. Notifying setters raise PropertyChanged only
+ * on a real change. The CSV setters also announce their derived list, so bound views refresh both.
+ * The Add and Remove methods parse a list the same way, change it, sort it and write it back
+ * through the CSV setter, which triggers those notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,10 @@
       get
       {
         // Each read builds a fresh list, so edits to the returned list never reach the settings.
-        // Splitting is on bare commas with no trimming, so "a, b" gives "a" and " b", while null,
-        // empty or whitespace gives an empty list.
-        return string.IsNullOrWhiteSpace(ProjectFilesToIgnoreForNugetSetterCsv)
-          ? new List<string>()
-          : ProjectFilesToIgnoreForNugetSetterCsv.Split(",").ToList();
+        // Entries are trimmed, blank entries are dropped and repeats are kept once in first-seen
+        // order, so "a, b,,a" gives "a" and "b", while null, empty or whitespace gives an empty
+        // list.
+        return SplitCsv(ProjectFilesToIgnoreForNugetSetterCsv);
       }
     }
 
@@ -98,9 +98,7 @@
     {
       get
       {
-        return string.IsNullOrWhiteSpace(FixedProjectFileNamesForNugetSetterCsv)
-          ? new List<string>()
-          : FixedProjectFileNamesForNugetSetterCsv.Split(",").ToList();
+        return SplitCsv(FixedProjectFileNamesForNugetSetterCsv);
       }
     }
 
@@ -122,9 +120,7 @@
     {
       get
       {
-        return string.IsNullOrWhiteSpace(NugetsToIgnoreCsv)
-          ? new List<string>()
-          : NugetsToIgnoreCsv.Split(",").ToList();
+        return SplitCsv(NugetsToIgnoreCsv);
       }
     }
 
@@ -143,28 +139,86 @@
 
     public void AddNugetToIgnore(string nugetToIgnore)
     {
-      // Copies the derived list, adds the name if it is absent, then stores the sorted join. For
-      // example, CSV "b,a" plus "c" becomes "a,b,c". Adding an existing "a" to "b,a" still
-      // rewrites it as "a,b", which raises change events because the string differs.
-      List<string>? toSet = NugetsToIgnoreList.ToList();
-      if (toSet?.Contains(nugetToIgnore) != true) toSet.Add(nugetToIgnore);
-      NugetsToIgnoreCsv = string.Join(",", toSet.OrderBy(x => x));
+      // Parses the cleaned list, adds the trimmed name if it is absent and not blank, then stores
+      // the sorted join. For example, CSV "b,a" plus "c" becomes "a,b,c". Adding an existing "a"
+      // to "b,a" still rewrites it as "a,b", which raises change events because the string
+      // differs.
+      NugetsToIgnoreCsv = AddToCsv(NugetsToIgnoreCsv, nugetToIgnore);
+    }
+
+    public bool RemoveNugetToIgnore(string nugetToIgnore)
+    {
+      // Removes the trimmed name and stores the sorted join of what remains. When the name is
+      // blank or not in the list, returns false and leaves the stored string untouched, so no
+      // change events are raised.
+      if (!TryRemoveFromCsv(NugetsToIgnoreCsv, nugetToIgnore, out string remaining)) return false;
+      NugetsToIgnoreCsv = remaining;
+      return true;
     }
 
     public void AddProjectToIgnore(string ignoreString)
     {
-      // Same copy, add-if-absent and sorted write-back as AddNugetToIgnore, targeting the project
+      // Same parse, add-if-absent and sorted write-back as AddNugetToIgnore, targeting the project
       // ignore CSV.
-      List<string>? toSet = ProjectFilesToIgnoreForNugetSetterList.ToList();
-      if (toSet?.Contains(ignoreString) != true) toSet.Add(ignoreString);
-      ProjectFilesToIgnoreForNugetSetterCsv = string.Join(",", toSet.OrderBy(x => x));
+      ProjectFilesToIgnoreForNugetSetterCsv = AddToCsv(ProjectFilesToIgnoreForNugetSetterCsv, ignoreString);
+    }
+
+    public bool RemoveProjectToIgnore(string ignoreString)
+    {
+      if (!TryRemoveFromCsv(ProjectFilesToIgnoreForNugetSetterCsv, ignoreString, out string remaining)) return false;
+      ProjectFilesToIgnoreForNugetSetterCsv = remaining;
+      return true;
     }
 
     public void AddProjectToFix(string projectToFix)
     {
-      List<string>? toSet = FixedProjectFileNamesForNugetSetterList.ToList();
-      if (toSet?.Contains(projectToFix) != true) toSet.Add(projectToFix);
-      FixedProjectFileNamesForNugetSetterCsv = string.Join(",", toSet.OrderBy(x => x));
+      FixedProjectFileNamesForNugetSetterCsv = AddToCsv(FixedProjectFileNamesForNugetSetterCsv, projectToFix);
+    }
+
+    public bool RemoveProjectToFix(string projectToFix)
+    {
+      if (!TryRemoveFromCsv(FixedProjectFileNamesForNugetSetterCsv, projectToFix, out string remaining)) return false;
+      FixedProjectFileNamesForNugetSetterCsv = remaining;
+      return true;
+    }
+
+    private static List<string> SplitCsv(string? csv)
+    {
+      // The single parsing rule for all lists: split on commas, trim, drop blanks and keep the
+      // first occurrence of each entry.
+      if (string.IsNullOrWhiteSpace(csv)) return new List<string>();
+      return csv.Split(",")
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .Distinct()
+        .ToList();
+    }
+
+    private static string JoinSorted(IEnumerable<string> entries)
+    {
+      return string.Join(",", entries.OrderBy(x => x));
+    }
+
+    private static string AddToCsv(string? csv, string? entry)
+    {
+      List<string> entries = SplitCsv(csv);
+      string? trimmed = entry?.Trim();
+      if (!string.IsNullOrEmpty(trimmed) && !entries.Contains(trimmed)) entries.Add(trimmed);
+      return JoinSorted(entries);
+    }
+
+    private static bool TryRemoveFromCsv(string? csv, string? entry, out string remaining)
+    {
+      List<string> entries = SplitCsv(csv);
+      string? trimmed = entry?.Trim();
+      if (string.IsNullOrEmpty(trimmed) || !entries.Remove(trimmed))
+      {
+        remaining = csv ?? string.Empty;
+        return false;
+      }
+
+      remaining = JoinSorted(entries);
+      return true;
     }
   }
 }
